Colours change when they go through HSV and come back. RGB 255, 1, 0 returns as 255, 0, 0, because converted components are always cut down to the next lower whole number. Hues outside 0–360 are not treated as positions on a circle either: 420 gives magenta instead of yellow. The generated spectrum also leaves a double-width gap before its closing red, so a control that spreads it evenly shows the wrong hue. Conversion should return the nearest component values, accept any finite hue by wrapping it, and produce a spectrum with equal 12° steps all the way round, even if that means one more colour.

The HSV side of this code is meant to be a faithful picture of the hue circle, and it falls short in three ways that share a cause. The circle is handled as a run of special cases, and the last step to a byte throws away whatever lies after the decimal point. I want to settle all three together, because they meet in ConvertHsvToRgb and the spectrum is built from its output.

The first weakness is the cast. The final return multiplies each channel by 255.0 and casts it to byte, which truncates. That would be harmless if the arithmetic were exact, but a channel that ought to be a whole number often arrives a hair below it, and truncation then costs a full unit.

RGB 255, 1, 0 shows this concretely. Its hue is 60/255 of a degree, with saturation and value both 1. Dividing by 60 gives sector 0 and f of about 1/255. The green channel is t, computed as 1 minus (1 minus f). Taking f away from 1 drops its lowest bits, so t comes out slightly under 1/255, and times 255.0 it is just under 1. The cast makes that 0, and the colour returns as 255, 0, 0. A faint component has vanished without anybody changing it.

The spectrum has the same flaw. At 12° the green channel should be 0.2, or 51, but the same subtraction leaves it a little short and it becomes 50. Rounding to the nearest whole number fixes both, because the floating-point error here is many orders of magnitude smaller than half a unit. It also makes a stronger promise possible: any RGB triple taken to HSV and straight back should come out unchanged.

The second weakness is the hue itself. Exactly 360 is turned into 0, and everything else is divided by 60 and truncated to pick a sector. A hue of 420 gives sector 7, which lands in the default case with f equal to 0, so red and blue are both full and the result is magenta. On a circle 420 is 60, which is yellow. A hue of -30 is worse: truncation towards zero picks sector 0 with f at -0.5, so t is negative and is then cast to a byte, which has no sensible meaning.

The RGB-to-HSV direction already knows that hue wraps, since it adds 360 when a red maximum gives a negative angle. I would rather have one rule for both directions than a second special case next to the first. WrapHue takes the remainder by 360 and adds a full turn when the remainder is negative, which is needed because the C# remainder keeps the sign of the dividend. For the angles that direction produces, the remainder leaves the number untouched and the addition is the same one as before, so its hues stay identical.

Once the hue is wrapped, the six-way switch is mostly repetition. Each case is a permutation of v, p, q and t, and what it really expresses is that all three channels follow one curve, shifted by a third of a turn. GetChannel writes that curve once: full for two sectors, a ramp down over one, absent for two, and a ramp back up over one. The offsets 5, 3 and 1 place red, green and blue. I could keep the switch and only change what feeds it, but then six hand-written permutations still have to agree with one another, and the default case would still quietly accept any sector nobody planned for.

Taking h 90 with s and v at 1 as a check, the sector is 1.5. Red has k 0.5, so it dips by half and ends at 0.5. Green has k 4.5, which is past the end of the dip, so it stays at 1. Blue has k 2.5, which is in the flat bottom, so it is 0. That matches what the switch gives for the same input. Only the last step differs: 0.5 times 255 is 127.5, which today becomes 127 and then becomes 128.

That difference is the part callers can see, and it is intended. Channels that do not fall on a whole number move up by one whenever the fraction is above a half. An exact half goes to the even neighbour, which is what Math.Round does by default, so 127.5 becomes 128. I see no reason to pick another midpoint rule, since a tie is equally far from both values and a round trip never produces one.

The third weakness is in GenerateHsvSpectrum. Its loop runs i from 0 to 28 at 12° per step, so the last generated hue is 336, and red is then appended to close the circle. Every gap is 12° except the final one, which is 24°. The list has 30 colours, and if they are spread evenly over 29 intervals, the colour at index 28 sits where hue 347.6 belongs although it is 336. A hue slider painted that way, which is probably how the list is used, would drift further from the true hue the closer one gets to its end.

There are two ways to even it out. Keeping 30 colours would mean steps of 360/29 degrees, and those miss 60, 120, 180, 240 and 300. Those are exactly the hues where a channel turns a corner, so a gradient blended between neighbours would flatten pure yellow, green, cyan, blue and magenta. Keeping the 12° step and adding the missing 348 hits every corner, at the price of a list of 31. I prefer that. Any code that assumes exactly 30 entries has to be checked, though working from the list's own count is the likelier habit.

With that choice the loop can run from 0 through the number of steps, and the closing red needs no separate call: the last index asks for hue 360, which wraps to 0. Index i then always stands for i/30 of the circle, which is the relation a slider needs between position and hue. The new entry at index 29 is 255, 0, 51.

There is one numerical corner worth thinking through. A negative hue very close to zero can become exactly 360 after the addition, because the tiny part is lost. That would be sector 6, which a switch would have to handle specially. GetChannel takes the remainder by 6 after adding its offset, so sector 6 behaves as sector 0 and the result is still red. Zero saturation is equally calm: the hue is ignored and the channel is simply v. A NaN or infinite hue remains meaningless, which is why the parameter comment promises wrapping only for finite values.

Tests should pin the round trip first, over every RGB triple or at least a dense grid that includes components of 1 and 254, always expecting the same triple back. Next come the wrapped hues: 420 equal to 60, -30 equal to 330 with the result 255, 0, 128, and 360 and 720 both red. For the spectrum, a test should expect 31 entries, red at both ends, pure yellow at index 5, 255, 51, 0 at index 1 and 255, 0, 51 at index 29. The comments about truncation and the count of 30 also have to change, since they would otherwise describe behaviour that is gone.

@@ -1,7 +1,8 @@
 /*
  * Converts between RGB components in 0–255 and HSV, where hue is in degrees from 0 to 360 and
  * saturation and value range from 0 to 1. It also builds a list of fully saturated, full-value
- * colors stepping around the hue circle, using the HSV-to-RGB conversion.
+ * colors evenly spaced around the hue circle, using the HSV-to-RGB conversion. That conversion
+ * wraps hues outside 0–360 and rounds each RGB component to the nearest whole number.
  */
 namespace Lantedor.Platform.Windows.Controls
 {
@@ -72,13 +73,9 @@
                     h = 4 + (r - g) / delta;
                 }
 
-                h = h * 60;
                 // A red maximum with b greater than g gives a negative hue, which is wrapped into
                 // the range 0–360.
-                if (h < 0)
-                {
-                    h += 360;
-                }
+                h = WrapHue(h * 60);
             }
 
             var hsv = new HsvColor
@@ -91,7 +88,7 @@
             return hsv;
         }
 
-        /// <param name="h">[0, 360]</param>
+        /// <param name="h">Degrees; any finite value, wrapped into [0, 360]</param>
         /// <param name="s">[0, 1]</param>
         /// <param name="v">[0, 1]</param>
         public static Color ConvertHsvToRgb(double h, double s, double v)
@@ -107,83 +104,57 @@
             }
             else
             {
-                // A hue of exactly 360 is treated as 0, so it falls into the same sector as red.
-                if (h == 360)
-                {
-                    h = 0;
-                }
-                else
-                {
-                    h = h / 60;
-                }
+                // The offsets center the full part of red, green and blue on 0°, 120° and 240°.
+                // Example: h 90 is sector 1.5; with s and v at 1 it gives r 0.5, g 1, b 0.
+                double sector = WrapHue(h) / 60;
 
-                // i is the 60° sector and f the position inside it. Example: h 90 gives 1.5, so i
-                // is 1 and f is 0.5; with s and v at 1, q is 0.5, which gives r 0.5, g 1, b 0.
-                int i = (int)Math.Truncate(h);
-                double f = h - i;
-
-                double p = v * (1.0 - s);
-                double q = v * (1.0 - (s * f));
-                double t = v * (1.0 - (s * (1.0 - f)));
-
-                switch (i)
-                {
-                    case 0:
-                        r = v;
-                        g = t;
-                        b = p;
-                        break;
-
-                    case 1:
-                        r = q;
-                        g = v;
-                        b = p;
-                        break;
-
-                    case 2:
-                        r = p;
-                        g = v;
-                        b = t;
-                        break;
-
-                    case 3:
-                        r = p;
-                        g = q;
-                        b = v;
-                        break;
-
-                    case 4:
-                        r = t;
-                        g = p;
-                        b = v;
-                        break;
-
-                    default:
-                        r = v;
-                        g = p;
-                        b = q;
-                        break;
-                }
+                r = GetChannel(5, sector, s, v);
+                g = GetChannel(3, sector, s, v);
+                b = GetChannel(1, sector, s, v);
             }
 
-            // The casts truncate: 1.0 becomes 255 and 0.5 becomes 127.
-            return Color.FromArgb(255, (byte)(r * 255.0), (byte)(g * 255.0), (byte)(b * 255.0));
+            // Rounding absorbs floating-point error, so a color converted to HSV and back is
+            // unchanged; a plain cast would turn 0.9999 into 0.
+            return Color.FromArgb(
+                255,
+                (byte)Math.Round(r * 255.0),
+                (byte)Math.Round(g * 255.0),
+                (byte)Math.Round(b * 255.0));
         }
 
         public static List<Color> GenerateHsvSpectrum()
         {
-            List<Color> spectrum = new List<Color>(8);
+            // 30 steps of 12° land exactly on every pure primary and secondary color.
+            const int steps = 30;
 
-            // Hues 0, 12, …, 336 make 29 colors, and red is appended again to close the loop, for
-            // 30 in all; the list grows beyond its initial capacity.
-            for (int i = 0; i < 29; i++)
+            List<Color> spectrum = new List<Color>(steps + 1);
+
+            // Hues 0, 12, …, 348 are followed by 360, which wraps to red and closes the loop, for
+            // 31 colors in all. The color at index i lies at i / 30 of the circle.
+            for (int i = 0; i <= steps; i++)
             {
-                spectrum.Add(ColorUtilities.ConvertHsvToRgb(i * 12, 1.0, 1.0));
+                spectrum.Add(ColorUtilities.ConvertHsvToRgb(i * 360.0 / steps, 1.0, 1.0));
             }
-
-            spectrum.Add(ColorUtilities.ConvertHsvToRgb(0.0, 1.0, 1.0));
 
             return spectrum;
         }
+
+        // The remainder keeps the sign of h, so a negative one still needs a full turn added.
+        private static double WrapHue(double h)
+        {
+            double wrapped = h % 360;
+
+            return wrapped < 0 ? wrapped + 360 : wrapped;
+        }
+
+        // All channels share one curve over the six sectors. From k 0 it falls for one sector,
+        // stays at its lowest for two, rises for one and is full for the last two.
+        private static double GetChannel(double offset, double sector, double s, double v)
+        {
+            double k = (offset + sector) % 6;
+            double dip = Math.Max(0.0, Math.Min(1.0, Math.Min(k, 4 - k)));
+
+            return v * (1.0 - (s * dip));
+        }
     }
 }
